The printing service is shared by every request, but nothing stops two requests from driving the one physical printer at the same time. A feed or reset can land in the middle of a report, and a test page can start while initialisation is still waiting. Printer jobs should run one after another, each finishing before the next one starts.

The service is registered as a singleton, so every request goes through the same PrintingService and therefore the same printer. Each public method talks to the printer directly through the Printer property and has no coordination with the others. InitializePrinterAsync is the clearest case. It sends the device command, waits 200 ms, resets, and then waits another 1000 ms. During either wait another request can call PrintTestPage, FeedPaper or PrintReportAsync, and their output or a form feed reaches the device while it is still being set up. PrintReportAsync has the same problem: a FeedPaper or Reset from a second client can cut into a report while the result provider is still writing it.

What I want is one gate per service instance that every printer job passes through. A SemaphoreSlim(1, 1) fits better than a lock statement because InitializePrinterAsync and PrintReportAsync are async. Their awaits cannot sit inside a lock, and blocking a thread during the 1.2 s initialisation would be wasteful. The async paths use WaitAsync with try/finally around the work. The synchronous public methods (Reset, PrintTestPage, FeedPaper) share a small RunExclusive helper that calls Wait, runs the job and releases in finally, so the pattern lives in one place.

The semaphore is not re-entrant, so InitializePrinterAsync can no longer call the public Reset while it holds the gate, or it would deadlock on itself. I move the body of Reset, including the "Reset Printer" debug log, into a private ResetCore. Reset runs ResetCore through RunExclusive, and InitializePrinterAsync calls ResetCore directly. The log lines and return values stay as they are: Reset and FeedPaper still return true, and PrintReportAsync still returns true after ThermalPrint comes back. A missing printer still throws "Printer not available" from inside the guarded section, and the finally block releases the gate so later jobs are not stuck. In PrintReportAsync only the ThermalPrint call is guarded. Looking up the result provider does not touch the printer, so it runs before waiting, and a slow lookup does not hold up other jobs.

Two examples. First, a FeedPaper call arrives while a report is printing. Today FF goes out at once, in the middle of the report. With the gate it waits until ThermalPrint returns, then feeds. Second, PrintTestPage arrives 300 ms after InitializePrinterAsync starts. Today the character set prints during the one-second pause after the reset. With the gate it starts only after the initialisation call finishes, at least 1.2 s after it began.

A test should start a slow fake printer job and show that a second call does not reach the printer until the first one releases. It should also check that an exception from the Printer property still lets the next call go through, and that InitializePrinterAsync finishes without deadlocking now that it resets inside the gate.

@@ -22,6 +22,11 @@
   private readonly Measurements.IMeasurementService _measurement;
 
   /// <summary>
+  /// Lets only one job at a time talk to the printer, so concurrent requests do not interleave output.
+  /// </summary>
+  private readonly SemaphoreSlim _printerLock = new(1, 1);
+
+  /// <summary>
   /// Read on each use, so every call sees the device's current printer, or throws if there is none.
   /// </summary>
   private IPrinter Printer => _device.Printer ?? throw new Exception("Printer not available");
@@ -37,36 +42,65 @@
   public async Task InitializePrinterAsync()
   {
     _logger.LogInformation("Initialize Printer");
-    // Sends the device command, waits 200 ms, resets, then waits another second, so the whole call
-    // takes at least 1.2 s.
-    _device.SendDeviceAsyncCommand(mAtosMisc.mAtos_TRPrinter_115k2.Cmd);
-    await Task.Delay(200).ConfigureAwait(false);
+    await _printerLock.WaitAsync().ConfigureAwait(false);
+    try
+    {
+      // Sends the device command, waits 200 ms, resets, then waits another second, so the whole call
+      // takes at least 1.2 s. Other printer jobs wait until it has finished.
+      _device.SendDeviceAsyncCommand(mAtosMisc.mAtos_TRPrinter_115k2.Cmd);
+      await Task.Delay(200).ConfigureAwait(false);
 
-    Reset();
+      ResetCore();
 
-    await Task.Delay(1000).ConfigureAwait(false);
+      await Task.Delay(1000).ConfigureAwait(false);
+    }
+    finally
+    {
+      _printerLock.Release();
+    }
   }
 
   public bool Reset()
   {
+    RunExclusive(ResetCore);
+    // Always returns true; a missing printer shows up as the exception from Printer instead.
+    return true;
+  }
+
+  private void ResetCore()
+  {
     _logger.LogDebug("Reset Printer");
     Printer.Reset();
-    // Always returns true; a missing printer shows up as the exception from Printer instead.
-    return true;
   }
 
   public void PrintTestPage()
   {
     _logger.LogDebug("Print test page");
-    Printer_GPT4312Test.TestCharSet(Printer);
-    Printer.NL();
-    Printer.NL();
+    RunExclusive(() =>
+    {
+      Printer_GPT4312Test.TestCharSet(Printer);
+      Printer.NL();
+      Printer.NL();
+    });
   }
 
   public bool FeedPaper()
   {
-    Printer.FF();
+    RunExclusive(() => Printer.FF());
     return true;
+  }
+
+  private void RunExclusive(Action job)
+  {
+    _printerLock.Wait();
+    try
+    {
+      job();
+    }
+    finally
+    {
+      _printerLock.Release();
+    }
   }
 
   public async Task<bool> PrintReportAsync(SingleReportParametersDto reportParameters)
@@ -86,7 +120,15 @@
     };
     // The result provider does the formatting and printing itself; this method returns true once
     // that call comes back without an exception.
-    resultProvider.ThermalPrint(Printer, printParameters);
+    await _printerLock.WaitAsync().ConfigureAwait(false);
+    try
+    {
+      resultProvider.ThermalPrint(Printer, printParameters);
+    }
+    finally
+    {
+      _printerLock.Release();
+    }
     return true;
   }
 
